PRCSurfaceUVParameterization does not cope with parameterizations that mirror a parameter. When a coefficient A is negative, GetMinUV can return a larger value than GetMaxUV, so the two cannot be used as bounds. Both should return the true lower and upper corners of the mapped domain, with or without the swap, and results for non-negative coefficients must stay as they are. Code that works with tangents and normals also needs to carry a direction through the mapping both ways, and to learn whether the mapping flips orientation. Point mapping and the stream layout must not change.

The class holds one affine map per parameter, a scale A and an offset B, plus a flag that exchanges the two outputs. The point mapping is correct for every sign of A. What goes wrong is everything that has to be concluded from the map, because nothing here looks at the sign of the coefficients.

GetMinUV and GetMaxUV show this most clearly. They run Domain.Min and Domain.Max through ApplyUVParam and return the results unchanged. That is only right while both A coefficients are non-negative. A negative A makes the mapped value fall as the parameter rises, so the domain minimum produces the largest mapped value. The comment on GetMaxUV even admits that its result can be smaller than the one from GetMinUV.

Take UA = -1, UB = 10, VA = 2, VB = 0, no swap, and a domain from (0, 0) to (4, 3). Today GetMinUV gives (10, 0) and GetMaxUV gives (6, 6). The X range is therefore inverted while the Y range is fine. A loop that steps from the minimum to the maximum never runs in X, and a containment test rejects every point. The correct corners are (6, 0) and (10, 6).

The cure has to work per parameter, since U can be mirrored while V is not. For the upper corner I take the domain maximum for a parameter that runs forward and the domain minimum for one that is reversed, and the lower corner does the opposite. The chosen domain corner then goes through ApplyUVParam. In the example, the lower corner starts from (4, 0), which maps to (6, 0), and the upper one starts from (0, 3), which maps to (10, 6).

I could instead map both domain corners and take the smaller and larger value of each component. That also repairs mirrored parameterizations, but it would silently reorder a domain whose own Min exceeds its Max even when both coefficients are positive. Such a domain may be meaningful, for example on a periodic surface, and it is not the problem here. Choosing by the sign of A keeps every result for non-negative coefficients exactly as it is, because the chosen corner is then simply Domain.Min or Domain.Max.

The swap needs no special case in that choice. The U coefficients always act on the X component of the input, and the flag only decides where the result is stored. With the same numbers and swapUV set, the lower corner becomes (0, 6) and the upper one (6, 10). Today the same input gives (0, 10) and (6, 6), so the inversion merely moves to Y.

The second gap concerns directions. A tangent must be scaled by A and routed through the swap, but B must not touch it. The only forward mapping available is ApplyUVParam, and with the example values it turns the vector (1, 0) into (9, 0), because the offset of 10 is included. The correct direction is (-1, 0). A caller could subtract two mapped points, but that is awkward and loses precision when the offset is large. ApplyUVDirection applies only the linear part, and ApplyInverseUVDirection divides by the same coefficients to go back.

The third gap is orientation. Anyone who computes a normal from the two parameter tangents needs to know whether the map turns the parameter plane over. The sign of the determinant answers that: it is UA times VA without the swap, and the negative of that product with it. So orientation reverses when an odd number of three things hold: U is reversed, V is reversed, the outputs are swapped. ReversesOrientation expresses exactly that as an exclusive or. In the example it is true without the swap and false with it, because the swap cancels the single mirrored parameter.

The revolution and sphere surfaces already make boolean decisions from swapUV alone. Those look like orientation decisions, and if so they probably ignore negative coefficients. I leave them alone, because swapUV keeps its meaning and whether they should use the fuller answer has to be checked surface by surface. What matters here is that the answer becomes available from the class that owns the coefficients.

The swap rule is currently spelled out separately in ApplyUVParam and ApplyInverseUVParam, each with two branches that repeat the arithmetic. Adding two direction methods in that style would make four copies, and one wrong assignment in any of them would be hard to notice. I prefer one helper that places mapped U and V values into a vector and one that recovers them, with all four methods going through these. Each formula then appears once, free of branches.

This restructuring must not alter point mapping. The expressions are still the coefficient A times the component plus B on the way forward, and the component minus B divided by A on the way back. With UA = 2, UB = 1 and u = 3 the mapped value is 7 as before, stored in X without the swap and in Y with it. Only the place where the routing happens moves.

A zero coefficient stays a degenerate case. Zero is not negative, so that parameter counts as running forward, and both corners collapse to B in that component just as they do now. The inverse point mapping still divides by zero and yields an infinite or NaN component, and the inverse direction mapping behaves in the same way. Orientation has no meaning for a map that flattens the plane, so I state that in the comment on ReversesOrientation instead of inventing an exception that nothing else in these methods uses.

The visible change for existing callers is limited to GetMinUV and GetMaxUV under a negative A. Code that relied on them as the images of Domain.Min and Domain.Max, for instance to keep the direction of travel, would now see the ends exchanged. Such code can map those two points with ApplyUVParam directly. I still have to check the remaining callers for that assumption. The serialized fields and their order are not involved, since the new properties are derived from coefficients that are already stored.

A test should cover all eight combinations of the sign of UA, the sign of VA and the swap. For each it should check that the lower corner does not exceed the upper one in either component, given an ordered domain, and that ReversesOrientation agrees with the sign of the determinant. It should also pin the exact corners above, and confirm that non-negative coefficients return the mapped Domain.Min and Domain.Max. For directions, a forward and inverse round trip with non-zero A should return the input, and a large B should make no difference.

@@ -4,16 +4,18 @@
  * applies to. ReadPRCSurfaceUVParameterization and WriteSurfaceUVParameterization use the same
  * field order: swap flag, domain, U A, V A, U B, V B. Both must be called with the same swap-flag
  * choice, or the stream falls out of step. ApplyUVParam maps a point forward and
- * ApplyInverseUVParam undoes it. GetMinUV and GetMaxUV run the domain's Min and Max through the
- * forward map.
+ * ApplyInverseUVParam undoes it. ApplyUVDirection and ApplyInverseUVDirection do the same for a
+ * direction, which the B coefficients do not affect. GetMinUV and GetMaxUV return the lower and
+ * upper corners of the mapped domain, also when a negative A coefficient mirrors a parameter.
+ * ReversesOrientation tells whether the forward map turns the parameter plane over.
  */
 namespace Mirilix.NORTEVEX.PRC.Types.Surface
 {
     public class PRCSurfaceUVParameterization
     {
         /// <summary>
-        /// When true, the mapped U value is stored in Y and the mapped V value in X, as done in
-        /// ApplyUVParam.
+        /// When true, the mapped U value is stored in Y and the mapped V value in X. ToOutputOrder
+        /// applies this rule and FromOutputOrder undoes it.
         /// </summary>
         bool mbSwapUV;
         PRCDomain moDomain;
@@ -42,12 +44,28 @@
             private set { mdParameterizationOnUCoeffA = value; }
         }
 
+        /// <summary>
+        /// True when the mapped U value falls while u rises.
+        /// </summary>
+        public bool IsUReversed
+        {
+            get { return mdParameterizationOnUCoeffA < 0.0; }
+        }
+
         public double ParameterizationOnVCoeffA
         {
             get { return mdParameterizationOnVCoeffA; }
             private set { mdParameterizationOnVCoeffA = value; }
         }
 
+        /// <summary>
+        /// True when the mapped V value falls while v rises.
+        /// </summary>
+        public bool IsVReversed
+        {
+            get { return mdParameterizationOnVCoeffA < 0.0; }
+        }
+
         public double ParameterizationOnUCoeffB
         {
             get { return mdParameterizationOnUCoeffB; }
@@ -58,6 +76,17 @@
         {
             get { return mdParameterizationOnVCoeffB; }
             private set { mdParameterizationOnVCoeffB = value; }
+        }
+
+        /// <summary>
+        /// True when the forward map has a negative determinant, which flips a normal built from the
+        /// two parameter tangents. A reversed U, a reversed V and the swap each flip it once, so any
+        /// two of them cancel out. With a zero A coefficient the map is flat and has no orientation,
+        /// so the value means nothing then.
+        /// </summary>
+        public bool ReversesOrientation
+        {
+            get { return this.IsUReversed ^ this.IsVReversed ^ this.swapUV; }
         }
 
         #endregion
@@ -125,20 +154,18 @@
         {
             // from AdobeÂ® 3D PDF Prc Format 7.2
 
-            BBVector2 result = new BBVector2();
-
-            if (!this.swapUV)
-            {
-                result.X = this.ParameterizationOnUCoeffA * uv.X + this.ParameterizationOnUCoeffB;
-                result.Y = this.ParameterizationOnVCoeffA * uv.Y + this.ParameterizationOnVCoeffB;
-            }
-            else
-            {
-                result.Y = this.ParameterizationOnUCoeffA * uv.X + this.ParameterizationOnUCoeffB;
-                result.X = this.ParameterizationOnVCoeffA * uv.Y + this.ParameterizationOnVCoeffB;
-            }
-
-            return result;
+            return this.ToOutputOrder(this.ParameterizationOnUCoeffA * uv.X + this.ParameterizationOnUCoeffB,
+                                      this.ParameterizationOnVCoeffA * uv.Y + this.ParameterizationOnVCoeffB);
+        }
+
+        /// <summary>
+        /// Maps a direction, such as the tangent of a curve in the parameter plane. Only the A
+        /// coefficients and the swap apply, because an offset does not change a direction.
+        /// </summary>
+        internal BBVector2 ApplyUVDirection(BBVector2 direction)
+        {
+            return this.ToOutputOrder(this.ParameterizationOnUCoeffA * direction.X,
+                                      this.ParameterizationOnVCoeffA * direction.Y);
         }
 
         /// <summary>
@@ -151,27 +178,70 @@
         {
             // from AdobeÂ® 3D PDF Prc Format 7.2
 
-            if (!this.swapUV)
-            {
-                return new BBVector2((uv.X - this.ParameterizationOnUCoeffB) / this.ParameterizationOnUCoeffA,
-                                     (uv.Y - this.ParameterizationOnVCoeffB) / this.ParameterizationOnVCoeffA);
-            }
-            return new BBVector2((uv.Y - this.ParameterizationOnUCoeffB) / this.ParameterizationOnUCoeffA,
-                                 (uv.X - this.ParameterizationOnVCoeffB) / this.ParameterizationOnVCoeffA);
-        }
-
-        /// <summary>
-        /// Maps the domain maximum forward. Under a negative A coefficient, the result can be
-        /// smaller than the one GetMinUV returns.
+            BBVector2 mapped = this.FromOutputOrder(uv);
+
+            return new BBVector2((mapped.X - this.ParameterizationOnUCoeffB) / this.ParameterizationOnUCoeffA,
+                                 (mapped.Y - this.ParameterizationOnVCoeffB) / this.ParameterizationOnVCoeffA);
+        }
+
+        /// <summary>
+        /// Undoes ApplyUVDirection. A zero A coefficient gives an infinite or NaN component, as it
+        /// does in ApplyInverseUVParam.
+        /// </summary>
+        internal BBVector2 ApplyInverseUVDirection(BBVector2 direction)
+        {
+            BBVector2 mapped = this.FromOutputOrder(direction);
+
+            return new BBVector2(mapped.X / this.ParameterizationOnUCoeffA,
+                                 mapped.Y / this.ParameterizationOnVCoeffA);
+        }
+
+        /// <summary>
+        /// Returns the upper corner of the mapped domain. This is the image of the domain maximum
+        /// only when neither parameter is reversed.
         /// </summary>
         internal BBVector2 GetMaxUV()
         {
-            return this.ApplyUVParam(this.Domain.Max);
+            return this.ApplyUVParam(this.GetDomainCorner(true));
         }
 
         internal BBVector2 GetMinUV()
         {
-            return this.ApplyUVParam(this.Domain.Min);
+            return this.ApplyUVParam(this.GetDomainCorner(false));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the domain corner that maps to the upper or lower corner of the mapped domain. A
+        /// reversed parameter reaches its largest mapped value at the domain minimum, so each
+        /// parameter chooses its end on its own.
+        /// </summary>
+        private BBVector2 GetDomainCorner(bool bUpper)
+        {
+            BBVector2 min = this.Domain.Min;
+            BBVector2 max = this.Domain.Max;
+
+            return new BBVector2(bUpper != this.IsUReversed ? max.X : min.X,
+                                 bUpper != this.IsVReversed ? max.Y : min.Y);
+        }
+
+        /// <summary>
+        /// Stores a mapped U and a mapped V value in X and Y, exchanged when swapUV is set.
+        /// </summary>
+        private BBVector2 ToOutputOrder(double dMappedU, double dMappedV)
+        {
+            return this.swapUV ? new BBVector2(dMappedV, dMappedU) : new BBVector2(dMappedU, dMappedV);
+        }
+
+        /// <summary>
+        /// Undoes ToOutputOrder, so that X holds the mapped U value and Y the mapped V value.
+        /// </summary>
+        private BBVector2 FromOutputOrder(BBVector2 uv)
+        {
+            return this.swapUV ? new BBVector2(uv.Y, uv.X) : uv;
         }
 
         #endregion
